The shop tests write out the same scene paths, label patterns and purchase steps again and again. A pack row's path is typed in full for each tap and each label check. In the paying test, the point where a paid answer is queued is hard to match to the tap that uses it, because one script run mixes a purchase with unrelated steps. Please simplify this so each path and each purchase step is stated once and the tests read as what they check. Every existing check, expected text and tap order must stay as it is.

The two tests here speak to the shop through strings: script steps such as "tap …" and "wait 1", and substrings searched for in printed output. The pack row is always Btn_Gold/Item_Shop(Clone) with Btn_ItemFrame under it, and that path is spelled out in a tap and two label checks in the first test, then in another tap in the second. The bundle row Bnt_Gift/300005 is spelled out in two label checks and again in the final lookup. If the row is renamed in the scene, each of these has to be found and changed separately.

The repetition is more than untidy in one place. The last lines of the paying test assert that Player.Program.Find("Bnt_Gift/300005") is null. A null check on a path is satisfied by any path that matches nothing, so a stale or mistyped one would still pass. The label checks in the first test are positive and would fail on such a path. If both use one shared constant, the path proven to exist before a purchase is the very path that must be gone after it. That is a good reason to name the rows and not only shorten the lines.

The purchase steps are the other awkward part. AnswerNextPayPaid is called, and then one Run call taps the pack, waits, taps the bundle row and waits again. A second answer is queued, and the next Run taps btn_yes, waits, and reopens the shop. The rule is that one queued answer serves one request and is queued right before the tap that sends it, but it takes two comments to explain, since the Run boundaries do not follow the purchases. I want a small helper, PayWithTap, that queues the answer and then runs exactly one tap and its wait. The bundle row's tap and the reopening of the shop then become ordinary Run calls.

The order of operations comes out identical: answer, pack tap, wait, bundle row tap, wait, answer, btn_yes tap, wait, btn_shop tap, wait. The only difference is that these steps are spread over four Run calls instead of two. The test already carries state from one Run to the next, since it goes to the menu in one call and taps pic_gem/but_add in another, so the extra boundaries should probably make no difference. The answer must still be queued before the tap and never after it, and the helper fixes that order in one place.

For the label checks I use a helper that takes the output, the row, the item text and the price, and makes the same two Assert.Contains calls. With PackRow, "60钻石" and "6", it searches for Btn_Gold/Item_Shop(Clone)/Btn_ItemFrame/Lab_ItemNum label="60钻石" and then for the same row's Lab_Price label="6". Those are character for character the strings written out today. With BundleRow, "车手B战车B礼包" and "20", the price search is for Bnt_Gift/300005/Btn_ItemFrame/Lab_Price label="20", again unchanged.

The tap step gets the same treatment. TapRow(PackRow) gives "tap Btn_Gold/Item_Shop(Clone)/Btn_ItemFrame", which is what both tests send now. The bundle is different: the script taps 300005/Btn_ItemFrame without the Bnt_Gift parent. Building that step from BundleRow would put a longer path in the script. It would probably reach the same button, but how a tap resolves its path is decided elsewhere, and a cleanup should not lean on that. I leave that step literal.

I considered merging the two tests into one flow, or a general shop driver class with methods for every button. Neither fits. The first test reads printed output and the second works on the in-process game, so a merge would lose one of those views, and most other steps occur only once or twice. Three private helpers and two constants cover what actually repeats. The check that no pack row appears under Btn_Dollar also stays written out, because it names a different parent and occurs once.

Failure messages matter when assertions move into a helper. Assert.Contains reports the substring it was looking for, and that substring holds the full row path and the label name, so a failure still says which row and which label is wrong. The stack trace passes through the helper back to the calling line in the test. Keeping the two checks as separate calls also means a wrong price is not confused with a wrong item text.

No new test is needed, because these are the tests and what they pin down stays the same. What I have to verify is that the composed strings equal the old literals, that the queued answers still precede the pack tap and the btn_yes tap, and that the lookup of 300006 still follows the null check on the bought bundle. The comments about queuing move to the helper that does it, and the fact that btn_yes, not the row, sends the bundle's request stays beside the steps it explains.

@@ -14,6 +14,10 @@
 /// </summary>
 public class ShopUITests
 {
+    // Scene paths of a pack row on the Gold tab and of the bundle row that the tests look at.
+    private const string PackRow = "Btn_Gold/Item_Shop(Clone)";
+    private const string BundleRow = "Bnt_Gift/300005";
+
     [Fact]
     public void MenuButtonsOpenTheirTabAndAnUnpaidPackGrantsNothing()
     {
@@ -25,21 +29,19 @@
         string output = PlayerRun.Run(data, PlayerRun.Concat(PlayerRun.ToMenu, new[]
         {
             "tap pic_gem/but_add", "wait 1", "show UI-Shop(Clone)",
-            "tap Btn_Gold/Item_Shop(Clone)/Btn_ItemFrame", "wait 1", "show pic_gem",
+            TapRow(PackRow), "wait 1", "show pic_gem",
             "tap Btn_Exit", "wait 1", "tap btn_shop", "wait 1", "show LabFrame", "quit",
         }));
 
         // The gem's add button opens the shop on the Gold tab, whose rows are Item_Shop clones
         // with amount and price labels.
         Assert.Contains("LabFrame/Btn_Gold toggle=True", output);
-        Assert.Contains("Btn_Gold/Item_Shop(Clone)/Btn_ItemFrame/Lab_ItemNum label=\"60钻石\"", output);
-        Assert.Contains("Btn_Gold/Item_Shop(Clone)/Btn_ItemFrame/Lab_Price label=\"6\"", output);
+        AssertRowShows(output, PackRow, "60钻石", "6");
         // While the Gold tab is selected, no pack row exists under Btn_Dollar.
         Assert.DoesNotContain("Btn_Dollar/Item_Shop(Clone)", output);
         // Gift rows are named by their id, so 300005 is a bundle row rather than an Item_Shop
         // clone.
-        Assert.Contains("Bnt_Gift/300005/Btn_ItemFrame/Lab_ItemNum label=\"车手B战车B礼包\"", output);
-        Assert.Contains("Bnt_Gift/300005/Btn_ItemFrame/Lab_Price label=\"20\"", output);
+        AssertRowShows(output, BundleRow, "车手B战车B礼包", "20");
         // The tap only sends a pay request carrying the pack's product id; unanswered, it leaves
         // the gems at 0 and the saved gold at 0.
         Assert.Contains("SDKPay {\"productId\":\"100001\"", output);
@@ -56,13 +58,12 @@
         InProcessGame.Run(PlayerRun.ToMenu);
         InProcessGame.Run("tap pic_gem/but_add", "wait 1");
 
-        // Each queued paid answer serves one pay request, so it is queued right before the tap
-        // that sends that request.
-        AndroidJavaObject.AnswerNextPayPaid();
-        InProcessGame.Run("tap Btn_Gold/Item_Shop(Clone)/Btn_ItemFrame", "wait 1", "tap 300005/Btn_ItemFrame", "wait 1");
-        AndroidJavaObject.AnswerNextPayPaid();
-        // The second answer is queued before btn_yes, the tap that sends the bundle's pay request.
-        InProcessGame.Run("tap btn_yes/btn_yes", "wait 1", "tap btn_shop", "wait 1");
+        PayWithTap(TapRow(PackRow));
+        // The bundle's pay request is sent by btn_yes, not by the tap on its row, so the row is
+        // tapped without a queued answer.
+        InProcessGame.Run("tap 300005/Btn_ItemFrame", "wait 1");
+        PayWithTap("tap btn_yes/btn_yes");
+        InProcessGame.Run("tap btn_shop", "wait 1");
 
         // The pack adds 60 gems while gold keeps the starting 500.
         Assert.Equal("60", InProcessGame.Label("pic_gem/Lab_number"));
@@ -71,7 +72,30 @@
         Assert.True(GameData.GetInstance().CheckIsHaveCar(1002));
         Assert.Equal(6, GameData.GetInstance().SuperChangeNum);
         // After reopening, the bought bundle's row is gone while bundle 300006 is still listed.
-        Assert.Null(Player.Program.Find("Bnt_Gift/300005"));
+        Assert.Null(Player.Program.Find(BundleRow));
         Assert.NotNull(Player.Program.Find("Bnt_Gift/300006"));
     }
+
+    /// <summary>Checks that the printed output has the shop row with this item text and price.</summary>
+    private static void AssertRowShows(string output, string row, string itemNum, string price)
+    {
+        Assert.Contains(row + "/Btn_ItemFrame/Lab_ItemNum label=\"" + itemNum + "\"", output);
+        Assert.Contains(row + "/Btn_ItemFrame/Lab_Price label=\"" + price + "\"", output);
+    }
+
+    /// <summary>The script step that taps a shop row.</summary>
+    private static string TapRow(string row)
+    {
+        return "tap " + row + "/Btn_ItemFrame";
+    }
+
+    /// <summary>
+    /// Runs the one tap that sends a pay request, with a paid answer waiting for it. Each queued
+    /// answer serves one pay request, so it is queued right before the tap.
+    /// </summary>
+    private static void PayWithTap(string tap)
+    {
+        AndroidJavaObject.AnswerNextPayPaid();
+        InProcessGame.Run(tap, "wait 1");
+    }
 }
